PromoUpdater gives its caller one string at the end of an update and nothing before that. With many promo textures a screen cannot show how far the download has got, and a texture that fails while others are still pending is not reported at all. Let callers follow an update through a ProgressChanged event carrying the processed and total texture counts over all passes, and read ProcessedTextures, TotalTextures, FailedTextures and Progress at any time. Cached textures count as processed. Each update starts from zero, even with the module disabled. The existing callback, its texts and its timing stay as they are.

The only thing an outsider gets from UpdateData is the Action<string> callback. When the module is disabled it receives "Complete" at once, and a failure hands it "error". Between the start and that single string there is silence, however long the texture list is. A loading screen can therefore show a spinner but no bar, and it cannot tell a slow update from a stuck one.

The class already does most of the bookkeeping. countDownload holds the textures still pending in the current pass, and it goes down for a failed texture just as it does for the others. But it is private, and its own comment says that downloadTextures resets it to textureList.Count for each pass. Exposed as it stands, it would make a bar fill up and jump back with every pass.

Failures are the second gap. In Error, the PROMO_TEXTURE case only lowers the count, and "error" goes out only if that brings it to zero. A texture that fails while others are pending leaves no trace for the caller. If a later one succeeds and closes the pass, completeDownloadTexture runs just as it would after a clean pass, so the update can probably still end in "Complete" with a texture missing.

What I want is a number that only grows during one update and a total that is fixed as soon as the XML is parsed. The natural unit is one texture in one pass, because every pass goes through the whole list again. So the total is textureList.Count multiplied by the number of passes. I take that number from STATE.COMPLETE, which follows the three texture passes, so another pass placed before it would be counted without touching a second constant.

I considered deriving the processed number from state and countDownload rather than storing it. That saves a field, but the formula needs a special case once the state moves on to COMPLETE, and between passes it depends on which of the two fields has been updated first. A separate counter that is raised wherever a texture is settled is easier to trust. The price is that each place lowering countDownload needs its matching call, and there are few of them.

I also considered sending progress through the existing callback, with strings such as a percentage. That would break callers: whoever waits for "Complete" or "error" today would suddenly get other texts and might take the first call as the end. A separate event leaves the contract alone, and nobody has to subscribe. PromoController names PromoUpdater as a type argument of its Module base, so the class name and its constructor have to stay as they are, and they do.

The event carries two integers, processed and total, which is all a bar or a "4 of 9" label needs. Failures are a property rather than a third argument, because most listeners care about them only at the end, when the callback arrives. Progress gives the same ratio as a float for code that polls every frame. It returns 0 while the total is unknown, so there is no division by zero before the XML is there.

Take a promo XML with three entries, two of them cached for the first pass. Today the count stands at 1 after the loop, one download runs, and the caller hears nothing. With the new code a listener gets 0 of 9 once the list is parsed, then 2 of 9 for the cached pair, then 3 of 9 when the download has been saved. Progress reads about 0.33 at that point, and the next pass carries on from there.

Now take three entries with nothing cached, where the first texture to finish fails. Today countDownload goes from 3 to 2, the zero check does not hold, and nobody is told. Afterwards the listener gets 1 of 9 and FailedTextures is 1. If the failing texture is instead the last of the first pass, the listener gets 3 of 9 and then the callback gets "error", exactly as it does now. A failed texture counts as processed because the pass does not wait for it any longer.

Cached textures are reported in one step after the loop instead of one by one inside it. At that point the difference between textureList.Count and countDownload is the cached number, since the downloads just started should only finish later. One call per pass is enough for a bar, and no listener code runs while the loop is still starting coroutines. If nothing was cached, no call is made, because nothing has changed since the previous one.

Order matters in three places. After a download I report only once saveTextureInCache has returned, so a listener that reacts by reading the cache should find the texture there. The report also precedes completeDownloadTexture, because that call can start the next pass and would otherwise let higher numbers arrive first. In downloadTextures the cached report comes before the zero check for the same reason. With everything cached, a list of three gives 0, 3, 6 and 9 of 9 in that order.

The reset belongs at the very top of UpdateData, ahead of the check for the disabled module. Further down, a disabled update would finish with "Complete" while the properties still showed the numbers of the previous one. With it at the top, such an update leaves all counts at zero and raises no event. I do not raise the event on reset either, since there is no total yet; the 0 of 9 call after parsing is the starting signal.

Some things stay limited. An empty list leaves through the LOAD_PROMO_XML error before a total is set, so Progress stays 0. A timeout handled in the base class probably ends an update without settling every texture, so the numbers may stop short of the total. If downloads of an earlier update still arrive after a new one has begun, they are probably counted too, which is why Progress is clamped to 1. I should also check that AbstractUpdater has no member with one of the new names.

A test should pin the sequence of event arguments for a fully cached list, for a partly cached one and for one with a failure in the middle of a pass. It should check that the last event comes before the callback, that FailedTextures is 1 after a single failure, and that a second update starts from zero again. One more case without any subscriber is worthwhile, because that is how existing callers use the class, and for them the callback must behave as before.

@@ -45,12 +45,67 @@
 		/// </summary>
 		private int countDownload = -1;
 
+		/// <summary>
+		/// Number of texture passes. COMPLETE comes right after the three passes in the enum, so its
+		/// value is their count.
+		/// </summary>
+		private const int PASS_COUNT = (int)STATE.COMPLETE;
+
+		private int processedTextures;
+
+		private int failedTextures;
+
+		private int totalTextures;
+
+		/// <summary>
+		/// Raised with the processed and the total number of textures: once when the XML has been
+		/// parsed, once per pass for the textures found in the cache, and after each texture that
+		/// is downloaded or fails. The last call comes before the UpdateData callback.
+		/// </summary>
+		public event Action<int, int> ProgressChanged;
+
+		/// <summary>
+		/// Textures settled so far in all passes of the update: cached, downloaded or failed.
+		/// </summary>
+		public int ProcessedTextures {
+			get { return processedTextures; }
+		}
+
+		/// <summary>
+		/// Textures of the update that could not be downloaded. They are part of
+		/// ProcessedTextures, and the update can still report "Complete" with some of them.
+		/// </summary>
+		public int FailedTextures {
+			get { return failedTextures; }
+		}
+
+		/// <summary>
+		/// Textures of all passes together; zero until the XML has been parsed.
+		/// </summary>
+		public int TotalTextures {
+			get { return totalTextures; }
+		}
+
+		/// <summary>
+		/// Processed share of the update from 0 to 1; zero while the total is unknown.
+		/// </summary>
+		public float Progress {
+			get {
+				if (totalTextures == 0) {
+					return 0f;
+				}
+				return Mathf.Clamp01 ((float)processedTextures / totalTextures);
+			}
+		}
+
 		public PromoUpdater ()
 			: base ()
 		{
 		}
 		public override void UpdateData (Action<string> callback)
 		{
+			resetProgress ();
+
 			// When the module is disabled, the callback gets "Complete" at once and nothing is
 			// downloaded.
 			if (!PromoSettings.EnableUpdateModule) {
@@ -83,6 +138,8 @@
 				return;
 			case ERROR.PROMO_TEXTURE:
 				countDownload--;
+				failedTextures++;
+				addProcessed (1);
 				break;
 			}
 			if (countDownload == 0) {
@@ -145,6 +202,10 @@
 				Error (ERROR.LOAD_PROMO_XML);
 				return;
 			}
+			// Every pass goes through the whole list, so the total covers all passes.
+			totalTextures = textureList.Count * PASS_COUNT;
+			notifyProgress ();
+
 			StartTextureDownload (state);
 		}
 		void StartTextureDownload (STATE state)
@@ -178,6 +239,11 @@
 				}
 				i++;
 			}
+			// The count now holds only the started downloads; the rest of the list was cached.
+			int cached = textureList.Count - countDownload;
+			if (cached > 0) {
+				addProcessed (cached);
+			}
 			// If every texture is cached, the pass finishes right away and can chain straight into
 			// the next one.
 			if (countDownload == 0) {
@@ -199,6 +265,8 @@
 				Texture2D texSave = www.texture;
 
 				SaveManager.saveTextureInCache(texSave, id, ".png");
+				// Reported before the pass can end, so the numbers reach listeners in order.
+				addProcessed (1);
 				completeDownloadTexture ();
 			} else {
 				if (completeConnect == 1)
@@ -206,6 +274,27 @@
 				Error (ERROR.PROMO_TEXTURE);
 			}
 			completeConnect = 2;
+		}
+		void resetProgress ()
+		{
+			processedTextures = 0;
+			failedTextures = 0;
+			totalTextures = 0;
+		}
+		/// <summary>
+		/// Adds settled textures to the progress of the update and tells the listeners.
+		/// </summary>
+		void addProcessed (int count)
+		{
+			processedTextures += count;
+			notifyProgress ();
+		}
+		void notifyProgress ()
+		{
+			Action<int, int> handler = ProgressChanged;
+			if (handler != null) {
+				handler (processedTextures, totalTextures);
+			}
 		}
 		void completeDownloadTexture ()
 		{
